The sequence label control keeps restoring its combo box selection from the items collection it found when it was activated. If the control is given a different view model while it stays active, or the view model swaps in a new collection, later changes to the new list no longer bring the selection back. The box can then look empty although the view model still holds an index. The restored selection should always follow the list and view model currently shown. An accepted sequence manager dialog should update the view model it was opened for.

On activation the control subscribes to the collection changes of ViewModel.SequenceLabelsItemsSource and, after each one, writes ViewModel.SelectedSequenceIndex back into ComboBoxItem.SelectedValue. The comment beside it gives the reason: a change to the items can clear the combo box's selection. The two halves of that statement are evaluated at different times. The lambda reads ViewModel whenever it runs, but the collection is fetched once, while ViewActivated executes. From then on the subscription belongs to that one collection object, whatever the control shows later.

The neighbouring bindings do not have this limit. Bind and BindCommand take property expressions and follow the view's ViewModel property, so after a replacement the selected value and the edit button belong to the new view model. Only the restore step stays behind. The same happens if one view model assigns a fresh collection to SequenceLabelsItemsSource. The mismatch is quiet, because the selection binding only pushes a value when a selection event adds an item. A cleared box therefore leaves SelectedSequenceIndex alone, which is right for the data but means nothing signals that the display has lost it.

Take a control activated with view model A, whose index is 3, and then given view model B, whose index is 5. B's list is cleared and refilled, and the clearing empties the box. Under the present lines nobody listens to B's collection, so the restore does not run: B still holds 5 while the box may stay blank. A late change in A's collection, on the other hand, does trigger the restore, using B's index. Under the new lines the refill of B's list is observed, and SelectedValue is set to 5 once the items are there. Changes to A's list are no longer followed at all.

I want to solve this with a nested observable. The outer level watches the control's ViewModel, the middle one watches SequenceLabelsItemsSource on that view model, and the inner one is the same ObserveCollectionChanges call as today. Switch at both levels drops the previous source as soon as a newer one arrives. The alternative is to keep a separate disposable and swap it by hand whenever the view model changes, but that spreads the lifetime over more state. Here the whole chain is still a single subscription disposed with the activation. Wrapping all bindings in a per-view-model block would also work, yet it would rebuild bindings that already follow the property.

Each newly observed list also emits once immediately. Without that, a replacement that arrives already filled would raise no collection change, and the selection would depend on whether the selected value or the items reached the combo box first. The extra pass at activation writes the index the binding supplies anyway, so I expect no visible effect from it. The restore still goes through schedulerService.Dispatcher, as it does now, so list changes raised elsewhere keep reaching the combo box through that scheduler.

That scheduler hop creates one case of its own. A notification from A can already be queued when the control switches to B, and Switch cannot recall it because it sits upstream of ObserveOn. I therefore let the observable carry the view model the list belongs to, and the restore step ignores it when that is no longer the current ViewModel. B's own initial notification takes care of B. The check also covers a ViewModel that has become null in the meantime, where the present lambda would dereference null.

Null needs a decision at the start as well. Today, activating without a view model fails on the property access that builds the subscription. With the nested form a null view model, or a null list, simply yields nothing until a real one appears. That is a small change in behaviour, though a welcome one for a control whose view model can be replaced. Whether the base class accepts activation without a view model still has to be checked, and I do not rely on it.

The dialog path has the same time-of-read problem. ShowDialog blocks its caller but keeps processing messages, so ViewModel can be replaced while the sequence manager is open. The present code reads ViewModel after the dialog returns, which would give B the index chosen for A. Holding the view model from before the dialog opens sends the accepted index to the right one. If nothing is replaced, both reads give the same object and the result is identical. The output is still set for accepted and cancelled dialogs alike.

Tests should activate the control with A, switch to B with index 5, clear and refill B's list, and expect SelectedValue to be 5 after the dispatcher has run. Another should replace the collection on one view model and then change the new one. A third should queue a change from A just before the switch and confirm that A's index never reaches the box. For the dialog, the test should replace the view model while the window is open and expect only the first one to receive the accepted index. The header comment has to describe the wider rule too, since it currently speaks only of changes to the items collection.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a key-input sequence label from a combo box and open a modal window that
  * manages those sequences. On activation it binds the combo box's items and selected value to the
- * view model, restores the view model's selected index whenever the items collection changes, and
- * connects the edit button to the view model's command. It also handles the DisplaySecondaryWindow
- * interaction. When that interaction asks for the sequence manager, it shows the manager as a
- * dialog and, if the user accepts, copies the chosen sequence's index back to the view model.
+ * view model, restores the view model's selected index whenever the items collection changes or is
+ * replaced, and connects the edit button to the view model's command. The restoring follows the
+ * current view model, so it keeps working when the view model is replaced while the view is active.
+ * It also handles the DisplaySecondaryWindow interaction. When that interaction asks for the
+ * sequence manager, it shows the manager as a dialog and, if the user accepts, copies the chosen
+ * sequence's index back to the view model that was current when the dialog was opened.
  */
 using NLog;
 using System;
@@ -58,11 +60,43 @@
             var comboSelectionChanged = this.ComboBoxItem.Events().SelectionChanged.Where(x => x.AddedItems.Count > 0);
             this.Bind(ViewModel, vm => vm.SelectedSequenceIndex, v => v.ComboBoxItem.SelectedValue, comboSelectionChanged).DisposeWith(d);
             // A change to the items can clear the combo box's selection, so the view model's index
-            // is reapplied after each collection change.
-            ViewModel.SequenceLabelsItemsSource.ObserveCollectionChanges().ObserveOn(schedulerService.Dispatcher).Subscribe(_ => ComboBoxItem.SelectedValue = ViewModel.SelectedSequenceIndex).DisposeWith(d);
+            // is reapplied after each collection change and whenever another list is shown.
+            this.WhenSequenceListChanges().ObserveOn(schedulerService.Dispatcher).Subscribe(vm => RestoreSelection(vm)).DisposeWith(d);
             this.BindCommand(ViewModel, vm => vm.ManageSequencesWindow, v => v.EditSequencesButton).DisposeWith(d);
 
             Log.Trace("Exited ViewActivated");
+        }
+
+        /// <summary>
+        /// Emits the current view model once for each list it shows and again after every change to
+        /// that list. Replaced view models and replaced lists are no longer observed.
+        /// </summary>
+        IObservable<BaseSequenceLabelVM> WhenSequenceListChanges()
+        {
+            return this.WhenAnyValue(v => v.ViewModel)
+                .Select(vm => vm == null
+                    ? Observable.Empty<BaseSequenceLabelVM>()
+                    : vm.WhenAnyValue(x => x.SequenceLabelsItemsSource)
+                        .Select(items => items == null
+                            ? Observable.Empty<BaseSequenceLabelVM>()
+                            : items.ObserveCollectionChanges().Select(_ => vm).StartWith(vm))
+                        .Switch())
+                .Switch();
+        }
+
+        /// <summary>
+        /// Reapplies the selected index of the view model whose list has changed.
+        /// </summary>
+        void RestoreSelection(BaseSequenceLabelVM changedViewModel)
+        {
+            Log.Trace("Entered RestoreSelection");
+
+            // The notification passes through the dispatcher, so the view model it was raised for
+            // may have been replaced by the time it arrives.
+            if (ReferenceEquals(changedViewModel, ViewModel))
+                ComboBoxItem.SelectedValue = changedViewModel.SelectedSequenceIndex;
+
+            Log.Trace("Exited RestoreSelection");
         }
 
         void HandleDisplaySecondaryWindow(IInteractionContext<SecondaryWindowArgs, object> interaction)
@@ -73,13 +107,16 @@
             if (interaction.Input.WindowType == SecondaryWindow.NccKeyInputSequenceManager && interaction.Input.WindowParameters.Length == 1
             && interaction.Input.WindowParameters[0] is NccKeyInputSequenceManagerWindowArgs args)
             {
+                // Messages are still processed while the dialog is open, so ViewModel may be
+                // replaced before it closes. The result belongs to the view model held here.
+                var openingViewModel = ViewModel;
                 var currentWindow = Window.GetWindow(this);
                 var secondaryWindowVM = new NccKeyInputSequenceManagerViewModel(args);
                 var secondaryWindow = new NccKeyInputSequenceManagerWindow() { ViewModel = secondaryWindowVM, Owner = currentWindow };
                 // Only an accepted dialog changes the selected index; the output is set either
                 // way.
                 if (secondaryWindow.ShowDialog().Value)
-                    ViewModel.SelectedSequenceIndex = secondaryWindow.ViewModel.SelectedSequence.Index;
+                    openingViewModel.SelectedSequenceIndex = secondaryWindow.ViewModel.SelectedSequence.Index;
                 interaction.SetOutput(secondaryWindowVM.GetOutput());
             }
             Log.Trace("Exited HandleDisplaySecondaryWindow");
